Code that needs the outcome of an SMS send can only attach a handler to SmsCompleted. That handler is never called if the send has already completed by the time it is attached, so the caller waits forever. Each caller also has to build its own bridge from the callback to a task.

Let callers await the completion of an SMS result and get its result code, including when it completed earlier. A caller must be able to give up waiting without affecting the send or anyone else who is waiting. Existing SmsCompleted subscribers must keep working as they do now.

Today the completion of a send is announced in exactly one way. SetAsCompleted sets Status to Completed, stamps CompletedTime with the current UTC time and then invokes SmsCompleted. That field is a plain delegate, so it only reaches handlers that are attached at the instant of the call. Nothing is remembered for anyone who attaches a handler afterwards, although Status does show that the work is over.

That leaves a gap for callers. Someone who gets hold of a pending entity, does a little work and then attaches a handler may find that the send finished in between. Checking Status first does not close the gap, because completion can fall between the check and the attachment. Attaching first and checking second does close it, but then the caller has to cope with both paths firing. The sharing view model already detaches its handler from SmsCompleted and feeds a task completion source with whether ResultCode equals Success, which is the sort of bridge I would rather have once, on the entity.

The obvious alternative is to turn SmsCompleted into an event whose add accessor calls the handler immediately when the status is already Completed. I decide against it. It would change what an existing subscriber gets: code that attaches and then checks Status itself would suddenly handle the same result twice. It would also take away the ability to read or assign the field from outside, which other code may use. An awaitable method next to the field is purely additive, so the field and its invocation stay exactly as they are.

The method is WaitForCompletionAsync, and it returns the SmsResultCode, since that is the value callers look at once a send is over. It takes a lock, looks at Status and returns ResultCode straight away if the status is Completed. Otherwise it creates or reuses one TaskCompletionSource shared by all pending waiters. SetAsCompleted takes the same lock to set the status and time and to detach that source. A waiter therefore either sees Completed or has registered before the source is collected, and there is no moment in between where it can be lost.

Take an entity whose ResultCode is Success and on which SetAsCompleted has already run. Under the present code, a handler attached to SmsCompleted at that point is not called unless SetAsCompleted happens to run again. With the new method, the wait finds Status equal to Completed and returns Success without suspending. For an entity that is still pending, the wait suspends, and when SetAsCompleted runs it yields whatever ResultCode holds at that moment.

Order inside SetAsCompleted matters. I release the waiters before invoking SmsCompleted, because an exception from a handler propagates out of the invocation and would otherwise leave every waiter hanging. The source is created with RunContinuationsAsynchronously, so the code behind an await does not run inline on the thread that is completing the entity and cannot delay the handlers. The consequence is that a waiter may resume while handlers are still running, so nobody should rely on an order between the two. Both the release and the invocation happen outside the lock, so a handler that calls back into the entity holds up nobody.

Cancellation is needed because completion is not guaranteed. The cloud sync service returns early for a deleted entity, so such an entity may well never reach SetAsCompleted. I don't cancel the shared source, since that would fail every waiter because one of them lost patience. Each call instead races the shared task against its own private source, which is triggered by the token. If the private one wins, that call throws OperationCanceledException and the others go on waiting. With a token that is already cancelled, a pending entity throws at once, while a completed one still returns its code, because the status check comes first. With no token the registration does nothing, and the wait simply lasts until completion.

The entity is a database object, so I keep the new state in private fields and expose a method, not a property. A public property could be picked up by whatever maps the entity to its table or to JSON, and the stored shape must not move. Two limits are worth knowing. The wait is tied to the object instance, just as SmsCompleted is, so a second copy loaded from the database would not wake the first one's waiters. Writing Completed directly through the Status setter does not release pending waiters either; only SetAsCompleted does.

Status has a public setter, so an entity might be put back to a pending state and sent again. Because SetAsCompleted clears the shared source as it collects it, a later wait on a reopened entity gets a fresh one and not the old answer. Calling SetAsCompleted twice still stamps the time and raises SmsCompleted twice, as it does now; the second call just finds no source to release.

Tests should pin down a wait begun before completion, a wait begun after it, and two concurrent waiters of which one is cancelled and the other still gets the code. A further case should attach a throwing handler and check that a pending waiter is released all the same. One more should reset Status after a completion and check that a new wait stays pending until the next one. A plain SmsCompleted subscriber should still be called once per SetAsCompleted and see Completed. The comment on the field should also warn about late handlers and point to the method, and the header comment should mention it.

@@ -3,18 +3,26 @@
  * local ids and by cloud ids. It converts to and from the SmsResultDto exchanged with the cloud.
  * SetParameters copies the cloud-side fields from a DTO and stamps UpdatedTime. SetAsCompleted
  * sets the final status and a UTC CompletedTime before it raises SmsCompleted, so handlers already
- * see the completed state.
+ * see the completed state. WaitForCompletionAsync lets a caller await that same moment, and it
+ * answers at once when the result was completed earlier.
  */
 using GalriVio.Client.LocalDatabaseLibrary.Interfaces;
 using GalriVio.SmsServiceLibrary.Core.Models.Api;
 using GalriVio.SmsServiceLibrary.Core.Models.Dto;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Text.Json.Serialization;
 
 namespace GalriVio.Client.SmsServiceLibrary.Models.Entities
 {
     public class SmsResultLocalEntity : IDbEntityObject
     {
+        // Guards the completed state together with the source that all pending waiters share.
+        private readonly object _completionLock = new object();
+
+        private TaskCompletionSource<SmsResultCode> _completionSource;
+
         public string CloudId { get; set; }
 
         public SmsResultLocalStatus Status { get; set; }
@@ -30,8 +38,9 @@
         public string EventCloudId { get; set; }
 
         /// <summary>
-        /// This is a public field, not a property. The code shown raises it only from
-        /// SetAsCompleted.
+        /// This is a public field, not a property. SetAsCompleted raises it, and a handler attached
+        /// after that is not called for the earlier completion. Use WaitForCompletionAsync when the
+        /// result may already be completed.
         /// </summary>
         public EventHandler SmsCompleted;
 
@@ -57,6 +66,40 @@
 
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Waits until SetAsCompleted has run and returns the result code. Returns at once when the
+        /// status is already Completed. Cancelling ends only this wait, not the send.
+        /// </summary>
+        public async Task<SmsResultCode> WaitForCompletionAsync(CancellationToken cancellationToken = default)
+        {
+            Task<SmsResultCode> completion;
+
+            lock (_completionLock)
+            {
+                if (Status == SmsResultLocalStatus.Completed) return ResultCode;
+
+                if (_completionSource == null)
+                {
+                    _completionSource = new TaskCompletionSource<SmsResultCode>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                completion = _completionSource.Task;
+            }
+
+            // The shared source is never cancelled, because other callers may be waiting on it.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(completion, cancelled.Task).ConfigureAwait(false) != completion)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await completion.ConfigureAwait(false);
+        }
+
         public SmsResultDto GetDtoModel()
         {
             // Only cloud-relevant fields are copied. LocalId, Status, EventLocalId,
@@ -74,8 +117,19 @@
 
         internal void SetAsCompleted()
         {
-            Status = SmsResultLocalStatus.Completed;
-            CompletedTime = DateTime.UtcNow;
+            TaskCompletionSource<SmsResultCode> completionSource;
+
+            lock (_completionLock)
+            {
+                Status = SmsResultLocalStatus.Completed;
+                CompletedTime = DateTime.UtcNow;
+
+                completionSource = _completionSource;
+                _completionSource = null;
+            }
+
+            // Waiters are released first, so a handler that throws cannot leave them hanging.
+            completionSource?.TrySetResult(ResultCode);
 
             SmsCompleted?.Invoke(this, EventArgs.Empty);
         }
